The journal that the buffer provider tests read is set up by spelling out each trade record in full, so the two prices that matter are buried in repeated construction code. Make each sample trade readable at a glance, with the journal's contents unchanged, so further trades are easy to add.

The setup writes two records, and each one repeats the same steps: construct a TbcRec with secCode 1081124 and CBT_TVSE_DATA, wrap every price in a KeyValuePair after BrUtil.dtosv, and pass the result to TbcBufWriter.SendBrec. The only real differences are the prices and the fact that the second record has no bid. That absence is the point of the sample, since the comment above says the bid is still 544.2 after both records, yet a reader has to compare two blocks of near-identical lines to notice it.

I want one helper that takes the last price and, optionally, the bid, and does the building and sending. The bid should be a nullable double that defaults to null, not a plain double defaulting to zero: a zero would either be written as a real bid, probably replacing 544.2 when the journal is read, or need a magic-value check. A helper taking arbitrary kind and value pairs would be more general, but it would leave the KeyValuePair and dtosv noise at every call, which is exactly what hides the prices now.

With the present lines, the first record gets BVK_LRATE from 544.3 and then BVK_BID from 544.2, and the second gets only BVK_LRATE from 545.1. With the helper, SendTrade(544.3, 544.2) adds the same two values in the same order, and SendTrade(545.1) skips the bid and adds the single last price. The security code and transaction kind are the same constants in both cases, so the records sent are equal to today's.

The calls stay inside the try block, so a failing send still reaches the finally as it does now. The comment describing the two records remains true and can stay as it stands. No new test is needed, because this is only fixture code; the existing checks on last and bid should pass unaltered, and they are what would expose a bid slipping into the second record.

@@ -246,13 +246,8 @@
             {
                 // Two trade records for one security: the first sets last 544.3 and bid 544.2, the
                 // second only last 545.1. After both, last is 545.1 and bid is still 544.2.
-                var rec = new TbcRec { secCode = 1081124, TransKind = TbcTransKind.CBT_TVSE_DATA };
-                rec.Values.Add(new KeyValuePair<BrValKind, int>(BrValKind.BVK_LRATE, BrUtil.dtosv(544.3)));
-                rec.Values.Add(new KeyValuePair<BrValKind, int>(BrValKind.BVK_BID, BrUtil.dtosv(544.2)));
-                TbcBufWriter.SendBrec(rec);
-                rec = new TbcRec { secCode = 1081124, TransKind = TbcTransKind.CBT_TVSE_DATA };
-                rec.Values.Add(new KeyValuePair<BrValKind, int>(BrValKind.BVK_LRATE, BrUtil.dtosv(545.1)));
-                TbcBufWriter.SendBrec(rec);
+                SendTrade(544.3, 544.2);
+                SendTrade(545.1);
             }
             finally
             {
@@ -271,6 +266,18 @@
                 m_Provider.Close();
             Environment.CurrentDirectory = m_Cwd;
             AceFile.Instance.Init(null);
+        }
+
+        /// <summary>
+        /// Writes one trade record of the sample security; without a bid, the record carries only the last price.
+        /// </summary>
+        static void SendTrade(double last, double? bid = null)
+        {
+            var rec = new TbcRec { secCode = 1081124, TransKind = TbcTransKind.CBT_TVSE_DATA };
+            rec.Values.Add(new KeyValuePair<BrValKind, int>(BrValKind.BVK_LRATE, BrUtil.dtosv(last)));
+            if (bid.HasValue)
+                rec.Values.Add(new KeyValuePair<BrValKind, int>(BrValKind.BVK_BID, BrUtil.dtosv(bid.Value)));
+            TbcBufWriter.SendBrec(rec);
         }
 
         object ReadLast(string buffer, string auto = "", string rows = "")
